Saving who a fax number is assigned to leaves no diagnostic record. When a save goes wrong, nobody can tell from the application which pool was involved, which assignees were about to be added or dropped, or whether the save stopped before or after the new assignees went in. An unreadable assignee id gives an equally bare failure. Please make each save traceable: the planned change, an entry that cannot be read, and which step failed. Saving itself must behave as it does today, including the exceptions that callers receive.

The save handler turns the requested assignee strings into longs, fetches the pool's current assignees, and ends with up to two calls: AssignFaxNumber for the new ids, then UnassignFaxNumber for the dropped ones. None of this writes anything down. The two lists that say what the save is going to do, new_fax_no and unassigendFaxNumber, are locals that vanish when the method ends or throws.

The order of the two calls makes this more than a cosmetic gap. If UnassignFaxNumber throws, AssignFaxNumber has already returned, so the pool may hold old and new assignees together. If AssignFaxNumber throws, the unassign call is never reached. These states need different repairs, yet all that leaves the handler is an exception, which need not mention the pool or the ids. I want the log to separate the two cases without anyone having to work it out from a stack trace.

Parsing is the other weak point. long.Parse runs over every entry of model.Assignees, and one bad entry stops the save before anything is written. The exception that results does not give the pool, and it does not say which position in the list was at fault. I look for the first unreadable entry with long.TryParse just before the parse and trace its position and the pool. TryParse on a string accepts the same input as Parse, so the two agree on what is unreadable, including a null entry or a number too large for a long. I leave the parse line itself alone, so the same exception still comes out of it. The lookup uses a null-conditional call, because a null list fails inside Select today and should go on failing there with the same exception type.

For the output I use the platform's Trace class. An injected logger would fit the constructor pattern, but it would change the constructor and depend on a container registration that I would have to check first. Trace needs neither, and listeners can be set up in configuration. I bring it in through an alias, as G already is, so that a type of the same name in one of the imported namespaces cannot make the reference ambiguous. The position stands in for the text of a bad entry, since it is enough to find the entry in the request and keeps arbitrary input out of the log.

Take the case in the existing comment: the pool has 1, 2 and 3, and the request asks for 2, 3 and 4. Today 4 is assigned, 1 is unassigned, and nothing is recorded. With the new lines, pool 9 and type 1 first give "DID pool 9: saving type 1, assigning [4], unassigning [1]". If the second call then throws, an error line says that unassigning [1] failed after assigning [4], followed by the exception. For a request with "12" and "x7", the log says that entry 2 of 2 is not a readable id and that nothing is saved, and the FormatException follows as before.

The planned change is traced even when both lists are empty. A save that changes nothing then shows empty brackets, which answers the question of why a save had no effect. In the unassign error, empty brackets after "assigning" likewise mean that no assign call was made.

Each catch block ends in a bare throw, so the exception object and its stack trace carry on to the caller. I don't try to undo the assign when the unassign fails: that would change what a save does, and the undo call could fail as well. The summary at the top of the file describes what the handler does, so it should mention the tracing too.

A test can attach a listener and use fakes for the two dependencies. It should pin down the ids in the planned line, the position reported for a bad entry, and that no admin call happens in that case. It should also make each call throw in turn, checking that the matching error appears and that the very same exception reaches the caller.

@@ -4,7 +4,8 @@
  * then merges rows that share a number and domain into one record with joined assignees, and
  * sorts, counts and pages the result. SaveValidator checks the assignee type and requires
  * assignees for group or extension-holder types. CommandHandler compares the requested assignees
- * with the pool's current ones, then assigns the new ones and unassigns the dropped ones.
+ * with the pool's current ones, then assigns the new ones and unassigns the dropped ones. It
+ * traces the planned change, an unreadable assignee id, and the step at which a save fails.
  */
 using FluentValidation;
 using FENNOLIN.BP.IF.Dir;
@@ -18,6 +19,7 @@
 using System.Threading;
 using System.Threading.Tasks;
 using G = WelsaRix.Web.Localization.Global;
+using Trace = System.Diagnostics.Trace;
 
 namespace FENNOLIN.SL.Admin.DomainSettings
 {
@@ -232,6 +234,16 @@
             {
                 List<long> new_fax_no = new List<long>();
                 List<long> unassigendFaxNumber = new List<long>();
+                // The parse below does not say which entry it failed on, so the first unreadable
+                // one is traced by position. Its text is left out of the trace.
+                long parsed;
+                int unreadable = model.Assignees?.FindIndex(a => long.TryParse(a, out parsed) == false) ?? -1;
+                if (unreadable >= 0)
+                {
+                    Trace.TraceError("DID pool {0}: nothing saved, assignee entry {1} of {2} is not a readable id",
+                        model.DIDPoolID, unreadable + 1, model.Assignees.Count);
+                }
+
                 // Each assignee string is parsed as a long, so a non-numeric entry throws a
                 // FormatException before anything is saved.
                 List<long> assigendFaxNumber = model.Assignees.Select(long.Parse).ToList();
@@ -252,13 +264,41 @@
                     new_fax_no = assigendFaxNumber;
                 }
 
+                string assignIds = string.Join(",", new_fax_no);
+                string unassignIds = string.Join(",", unassigendFaxNumber);
+                Trace.TraceInformation("DID pool {0}: saving type {1}, assigning [{2}], unassigning [{3}]",
+                    model.DIDPoolID, model.AssigneeType, assignIds, unassignIds);
+
                 // Assigning runs before unassigning, and each call is made only when its list is
                 // non-empty. Both calls pass the type from the request.
                 if (new_fax_no.Any())
-                    _adminManager.AssignFaxNumber(model.DIDPoolID, model.AssigneeType, new_fax_no);
+                {
+                    try
+                    {
+                        _adminManager.AssignFaxNumber(model.DIDPoolID, model.AssigneeType, new_fax_no);
+                    }
+                    catch (Exception ex)
+                    {
+                        Trace.TraceError("DID pool {0}: assigning [{1}] failed, unassigning [{2}] was not attempted: {3}",
+                            model.DIDPoolID, assignIds, unassignIds, ex);
+                        throw;
+                    }
+                }
 
                 if (unassigendFaxNumber.Any())
-                    _adminManager.UnassignFaxNumber(model.DIDPoolID, model.AssigneeType, unassigendFaxNumber);
+                {
+                    try
+                    {
+                        _adminManager.UnassignFaxNumber(model.DIDPoolID, model.AssigneeType, unassigendFaxNumber);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The new assignees are already in place here, so the pool may hold both.
+                        Trace.TraceError("DID pool {0}: unassigning [{1}] failed after assigning [{2}]: {3}",
+                            model.DIDPoolID, unassignIds, assignIds, ex);
+                        throw;
+                    }
+                }
             }
         }
     }
